Asking for a stream's latest value returns whatever the server last stored, however old it is. A sensor that fell silent months ago comes back as a successful reading of Ok quality, just like one that reported a second ago, and each caller has to remember to check the timestamp. Callers of the data source class should be able to say how old a reading may be. An older one should come back as a failure without data, with a message giving its time and the limit. Refuse a limit of zero or less. Requests without a limit must behave as today.

The existing GetStreamLatestValue takes only a stream and passes a request for /v1/datapoints/latest on to GetStreamValue. Once a timestamp and a value are parsed, the code builds a StreamData with Quality.Ok and stores it in Data. After the loop it sets Success to true. At no point is the timestamp compared with the present, so the age of the reading has no effect on the result.

That is a real gap for this particular request. "Latest" means the last thing the server holds, not something recent. When a device loses power or its connection, the server probably goes on answering with the final point it received. The caller then gets Success true and Quality.Ok, which reads like a live measurement. The only hint that it is not is the timestamp inside Data, and nothing prompts the caller to look at it.

Take a clock at 2024-05-01 12:00:00 UTC and a point with timestamp 1714554000000 and value 21.5. That timestamp is 09:00:00 UTC on the same day, so the reading is three hours old. Under the present lines Data holds 21.5 at 09:00 and Success is true. With a limit of five minutes, the new lines leave Data unset, set Success to false, and give a message containing 2024-05-01 09:00:00Z and 00:05:00.

A point stamped 1714564680000 is from 11:58:00, two minutes before that same clock. It passes the five-minute limit, and the result is what the call without a limit gives: Data set and Success true. So the limit only decides whether a reading is accepted. It never alters the value, the timestamp or the quality of one that is.

I want the limit to be something the caller asks for, because only the caller knows what counts as old. A tag written once a day and one written every second cannot share a threshold, and a built-in default would turn answers that work today into failures. The one-argument method therefore keeps its signature and passes no limit. The new form takes a TimeSpan as well, and both build the same request through one small helper, so the path cannot drift between them.

The check itself belongs in GetStreamValue rather than in a wrapper around its result. A wrapper could inspect Data afterwards, but the loop lets each returned tag overwrite the one before. If a fresh tag were followed by an old one, the wrapper would see only the old one and reject an answer that did hold a good reading. Judging each point before it is stored avoids that, and the last acceptable tag wins.

GetStreamValue also has another caller in the class, which passes a stream and a /v1/datapoints?query= request. I make the limit an optional parameter that defaults to null, so that call still compiles as written. With null the age condition is false, the point goes into Data as before, and no time is ever recorded for a rejected reading. The failure branch after the loop therefore cannot be reached from there.

The harder choice is how to report a reading that is too old. The documented contract already has a case of success with Data unset, for an answer with no parsable reading, and I could reuse it. But then the caller could not tell a tag with nothing to show from a sensor that has stopped, and that difference is the reason for asking. A failure with a message says what happened. I also leave Data empty, so code that reads Data without checking Success does not pick up the old number by accident.

Quality is another thing the code suggests, since every reading is marked Quality.Ok. Marking old readings with some other quality would keep the value available, but it mixes two questions: how good the measurement was, and how long ago it was taken. It would also depend on what other members that type offers and on how its consumers treat them, which would still have to be checked. I leave quality alone.

For the comparison I subtract the reading's time from the current UTC time and compare the difference with the limit. The reading is already converted to a UTC DateTime, so both sides agree, and local time would be wrong by the zone offset. Subtracting the limit from the current time instead would overflow for a very large TimeSpan, whereas the difference of two dates always fits. The current time is taken once, after the body has arrived, so all tags in one answer are judged at the same instant.

At the edges, a reading exactly as old as the limit passes, because only a strictly greater age is rejected. A device whose clock runs ahead gives a negative age and passes too, which I think is right: the limit is about silence, not clock skew. A limit of zero or less would reject every reading already taken, so the new method answers with a failure at once, before any request goes out. That keeps to the class's way of reporting trouble in the result rather than by throwing. If several tags are all too old, the message gives the newest of their times, as that best shows when data last came in.

Two comments stop being true and need new wording: the one saying that the last parsable tag wins, and the one saying that Data is set once both TryParse calls succeed. Both now depend on the age limit as well. I also say in the original method's summary that its reading may be of any age. The new form lives on this class only. A caller that holds the data source as IDataQuerySource probably cannot reach it, and extending that interface would oblige its other implementers to follow, so I leave that for a separate decision.

A test should feed canned answers through the HTTP client, probably with a stub handler. It should pin an old point with a limit, a recent point with a limit, and the same old point without one, which must still succeed with Data set. Beyond those, I would cover an answer with no points under a limit, which stays a success with Data unset, and a fresh tag followed by an old one, which must return the fresh value. A zero limit should fail without any request reaching the handler.

@@ -13,17 +13,48 @@
     {
         /// <summary>
         /// Returns a result with Success false and an ErrorMessage on any failure; a request that
-        /// succeeds but yields no parsable reading is a success with Data unset.
+        /// succeeds but yields no parsable reading is a success with Data unset. The reading may
+        /// be of any age.
         /// </summary>
         public Task<SingleStreamData> GetStreamLatestValue(DeviceStream _stream)
         {
-            return GetStreamValue(_stream, "/v1/datapoints/latest?tags=" + _stream.Name);
+            return GetStreamValue(_stream, LatestValueQuery(_stream));
         }
 
         /// <summary>
-        /// The first point that _query (a datapoints request) answers for the stream's tag.
+        /// The latest value, provided that it was taken no longer than _maxAge ago. An older
+        /// reading is a failure: Success is false, Data is unset and ErrorMessage gives the time
+        /// of the reading. Everything else is reported as it is without a limit.
         /// </summary>
-        private async Task<SingleStreamData> GetStreamValue(DeviceStream _stream, string _query)
+        /// <param name="_stream">The stream to read.</param>
+        /// <param name="_maxAge">The greatest age to accept; it must be more than zero.</param>
+        public Task<SingleStreamData> GetStreamLatestValue(DeviceStream _stream, TimeSpan _maxAge)
+        {
+            // Such a limit would turn away every reading already taken, so don't ask the server
+            if (_maxAge <= TimeSpan.Zero)
+            {
+                SingleStreamData refused = new SingleStreamData();
+                refused.ErrorMessage = "The maximum age of a reading must be more than zero, but was " + _maxAge.ToString();
+                refused.Success = false;
+                return Task.FromResult(refused);
+            }
+
+            return GetStreamValue(_stream, LatestValueQuery(_stream), _maxAge);
+        }
+
+        /// <summary>
+        /// The request for the newest point of the stream's tag.
+        /// </summary>
+        private static string LatestValueQuery(DeviceStream _stream)
+        {
+            return "/v1/datapoints/latest?tags=" + _stream.Name;
+        }
+
+        /// <summary>
+        /// The first point that _query (a datapoints request) answers for the stream's tag. With
+        /// a _maxAge, a point older than that is not returned but reported as a failure.
+        /// </summary>
+        private async Task<SingleStreamData> GetStreamValue(DeviceStream _stream, string _query, TimeSpan? _maxAge = null)
         {
             // Get the tag value for this device from the Predix instance
             SingleStreamData singleData = new SingleStreamData();
@@ -54,6 +85,8 @@
                 // The body is read before the status check so a failed request can report the
                 // server's own error text.
                 string responseBody = await response.Content.ReadAsStringAsync();
+                // Every reading in this answer has its age judged at the same instant.
+                DateTime answeredAt = DateTime.UtcNow;
 
                 if(!response.IsSuccessStatusCode ) // Operation failed
                 {
@@ -69,8 +102,11 @@
 
                 List<string> tagNames = new List<string>();
 
+                // The time of the newest reading turned away for its age, if there was one
+                DateTime? tooOldReadingTime = null;
+
                 // Every returned tag overwrites Data, so with several tags the last parsable one
-                // wins.
+                // that is within the age limit (if any) wins.
                 foreach (var tag in tags)
                 {
                     // Get the tag name
@@ -80,7 +116,7 @@
                     dynamic results = tag["results"];
 
                     // These -1 values are placeholders; Data is only set once both TryParse calls
-                    // succeed.
+                    // succeed and the reading is not too old.
                     long latestTS = -1;
                     double latestValue = -1;
 
@@ -107,11 +143,32 @@
                                     // 1970-01-01 UTC.
                                     DateTime tsDT = dto.UtcDateTime;
 
-                                    singleData.Data = new StreamData(tsDT, latestValue, Quality.Ok, false);
+                                    // A reading from a clock that runs ahead has a negative age
+                                    // and so is never too old.
+                                    if (_maxAge.HasValue && answeredAt - tsDT > _maxAge.Value)
+                                    {
+                                        if (!tooOldReadingTime.HasValue || tsDT > tooOldReadingTime.Value)
+                                        {
+                                            tooOldReadingTime = tsDT;
+                                        }
+                                    }
+                                    else
+                                    {
+                                        singleData.Data = new StreamData(tsDT, latestValue, Quality.Ok, false);
+                                    }
                                 }
                             }
                         }
                     }
+                }
+
+                // There were readings, but all of them were older than the caller accepts
+                if (singleData.Data == null && tooOldReadingTime.HasValue)
+                {
+                    singleData.ErrorMessage = "The latest reading of tag " + _stream.Name + " for device named " + device.Name + " was taken at "
+                        + tooOldReadingTime.Value.ToString("u") + ", which is longer ago than the maximum age of " + _maxAge.Value.ToString();
+                    singleData.Success = false;
+                    return singleData;
                 }
 
                 singleData.Success = true;
